When a layout control's label is switched off in the model, the designer shows only blank space where the caption would be. On a form with several such fields, nothing at that spot tells the user which field is which.

We want a context menu entry on the layout control that reveals the hidden label in a dimmed form, and conceals it again. It must be a designer aid only: the model stays as it is, hidden stays the default, and the control must not move sideways. The entry may appear on every layout control, but it leaves normally visible labels alone.

The label is built and placed in the grid whatever the model says, and only afterwards does the view check `LayoutControl.Content.LabelVisible`. If that is false, `labelControl.Visibility` becomes `Visibility.Hidden`. The caption text is therefore already in the element tree at the right position; it is simply not painted. The need comes from that one assignment: the designer treats a hidden label exactly as a finished form would, although the person designing the form still wants to know what the field is.

Two obvious shortcuts are wrong. Always painting hidden labels dimmed would take away the faithful preview, and everyone who relies on the present picture would see a different form. Flipping `LabelVisible` from the menu would make the caption appear, but it would change the model, and probably what gets saved, just because someone wanted a look. So the choice to reveal belongs in the visual element, as private state that starts out false.

The context menu is the natural place for it. It already carries Delete, Cut and Copy, and the click handler recognises entries by comparing `source.Header` with their text. I add one more entry after Copy, behind a separator, and one more branch at the end of the same chain. Unlike Cut and Copy, which go to the parent designer, this action concerns only the one element, so the branch handles it locally and no other class has to learn about it.

The entry should say what the next click will do, so its text alternates between "Show Hidden Label" and "Conceal Hidden Label". I can't be certain from here whether the menu is built once or on each opening; that is base class behaviour. To be right in both cases, the text is computed from the current state when the entry is added, and the clicked `MenuItem` also gets its `Header` refreshed after the toggle. The branch accepts either text, so a click is recognised in both states. Since the flag is a plain bool and the texts are constants, computing the text is also safe if the menu happens to be built very early, before the model is available.

The visibility decision moves into a small helper, `ApplyLabelVisibility`, called from `LoadView` and from the click branch. I prefer that to calling `ReloadView` on a toggle: a reload probably rebuilds the whole row, including the field control, to change the look of one label. The helper touches only `labelControl`. Calling it from `LoadView` also means that a label rebuilt after a property change picks up the current choice, because the flag lives on the element and not on the label.

Take a control with the label text "Street" and `LabelVisible` false. Today the label ends up `Hidden`, and no action in the menu entries here brings "Street" into view. With the new lines the first load gives the same `Hidden` result, since the flag is false. After choosing "Show Hidden Label" the label is `Visible` with an opacity of 0.4, and the entry reads "Conceal Hidden Label". A second click sets it back to `Hidden` and restores the first text.

Take the same control with `LabelVisible` true. Today the branch is skipped and the label is painted normally. The helper keeps the same condition, so it does nothing there either: no visibility is set and no opacity is applied, whichever way the flag stands. The entry is still offered on such a control and its text still alternates, which is slightly idle. Leaving it out would mean reading the model while the menu is being assembled, and I don't want to depend on when that happens.

Horizontal position needs care, because the existing comment explains that `Hidden` was picked over `Collapsed` to keep the label's space in the Auto column. `Visible` and `Hidden` both take part in layout, and opacity affects painting only, so switching between them leaves the column width alone and the control in column 2 stays put. I keep that explanation next to the `Hidden` assignment in its new home.

A few limits are acceptable. A label with an empty text shows nothing even when revealed, as there is nothing to paint. The choice is per element and is not stored, so a freshly constructed element starts with the label hidden again. `ControlFactory` creates these elements with `new VisualLayoutControl(layoutElement)`, and that call keeps working because the constructor is not involved. The comment at the top of the file lists the menu entries, so it has to mention the new one.

A test should pin down the default first: `LabelVisible` false gives a hidden label right after construction. Then one click gives a visible label at reduced opacity, a second click hides it again, and `LabelVisible` on the model is still false throughout. A reload between the two clicks should keep the label revealed. Finally, a control with a visible label should show full opacity before and after a click, and Delete, Cut and Copy should keep their texts and order.

@@ -5,7 +5,8 @@
  * such change goes through OnModelPropertyChanged to ReloadView. LoadView reads the margin, the
  * control column's width, the mandatory flag, the label text and the label visibility from the
  * model. The context menu adds Delete, which removes the model object from its parent, and Cut and
- * Copy, which are passed on to the enclosing designer.
+ * Copy, which are passed on to the enclosing designer. A last entry reveals or conceals a label
+ * that the model hides; this affects the designer view only and leaves the model as it is.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,20 @@
         /// </summary>
         AbstractControl control;
         UIElement visualControl;
+
+        private const string SHOW_HIDDEN_LABEL = "Show Hidden Label";
+        private const string CONCEAL_HIDDEN_LABEL = "Conceal Hidden Label";
+
+        /// <summary>
+        /// Opacity of a revealed label, which sets it apart from a label that the model shows.
+        /// </summary>
+        private const double HIDDEN_LABEL_OPACITY = 0.4;
+
+        /// <summary>
+        /// True while a label hidden by the model is revealed in the designer. It is kept on this
+        /// element, so it outlives a reload of the view, and it is never written to the model.
+        /// </summary>
+        private bool hiddenLabelShown;
 
         internal LayoutControl LayoutControl
         {
@@ -159,12 +174,7 @@
             //Adding label to grid
             GridUtil.PlaceElement(Grid, labelControl, 0, 0);
 
-            if (LayoutControl.Content.LabelVisible == false)
-            {
-                // Hidden, unlike Collapsed, keeps the label's space in the Auto column, so the
-                // control keeps its horizontal position.
-                labelControl.Visibility = Visibility.Hidden;
-            }
+            ApplyLabelVisibility();
 
             // The control goes into column 2, because column 1 is the 5-pixel gap kept for the
             // selection border.
@@ -213,6 +223,8 @@
             AddSeperatorToContextMenu();
             AddContextMenuItem("Cut");
             AddContextMenuItem("Copy");
+            AddSeperatorToContextMenu();
+            AddContextMenuItem(HiddenLabelMenuText);
         }
 
 
@@ -239,10 +251,50 @@
                 UICore.Core.BaseDesigner designer = ComponentModelerUtilities.Instance.GetParentDesigner(this);
                 designer.NotifyCopyOperation();
             }
+            else if (source.Header.Equals(SHOW_HIDDEN_LABEL) || source.Header.Equals(CONCEAL_HIDDEN_LABEL))
+            {
+                hiddenLabelShown = !hiddenLabelShown;
+                // The entry always names what the next click does.
+                source.Header = HiddenLabelMenuText;
+                ApplyLabelVisibility();
+            }
 
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Text of the context menu entry that fits the current state of the hidden label.
+        /// </summary>
+        private string HiddenLabelMenuText
+        {
+            get
+            {
+                return hiddenLabelShown ? CONCEAL_HIDDEN_LABEL : SHOW_HIDDEN_LABEL;
+            }
+        }
+
+        /// <summary>
+        /// Hides a label that the model hides, or shows it dimmed while it is revealed in the
+        /// designer. A label that the model shows is left alone.
+        /// </summary>
+        private void ApplyLabelVisibility()
+        {
+            if (LayoutControl.Content.LabelVisible == false)
+            {
+                if (hiddenLabelShown)
+                {
+                    labelControl.Opacity = HIDDEN_LABEL_OPACITY;
+                    labelControl.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // Hidden, unlike Collapsed, keeps the label's space in the Auto column, so the
+                    // control keeps its horizontal position.
+                    labelControl.Visibility = Visibility.Hidden;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the control's column(s) for a FieldWidth such as "40%", "120px" or "30ex". Any
